Skill and equipment descriptions show numbers scaled for the given instance, but the words beside them are fixed text. "for [1:1] turn" reads "for 2 turn" once the value has grown, and writing the plural breaks the unscaled case.

Description writers need to supply a word's forms, written [1|turn|turns], and get the one agreeing with the number shown for the first parameter with that index. The choice must follow the current language's plural rules, including French and Brazilian Portuguese singulars below 2 and three Russian forms. Words naming an index without a parameter, and all existing descriptions, stay as they are.

A description parameter such as "[1:3]" carries an index and a base value. The replacement scales the value through the source's passive effect and prints it highlighted. The rest of the sentence is copied as written, so the number can move while the noun attached to it cannot. That is the whole cause: the only thing in the text that knows about the scaled value is the number itself.

Take "Stuns for [1:1] turn" with a source whose multiplier for index 1 is 2 and whose bonus is 0. The present lines turn the value into 2 and produce "Stuns for 2 turn", with the 2 highlighted. If the author writes "turns" to suit that case, the unscaled instance reads "Stuns for 1 turns". No fixed wording is right for both, and the author cannot know at writing time which value a player will see.

The equipment passive passes its DescriptionOverride and its own equipment instance through this replacement, so the same sentence really is rendered for different instances. I want the fix inside the replacement, because that is where the final number exists. Correcting the wording afterwards in each caller would mean recovering the number from text that is already coloured.

For the notation I settle on "[1|turn|turns]": the parameter index, then the forms. The pipe right after the index keeps it distinct from a parameter, which always has a colon there, so descriptionParameterRegex can stay exactly as it is. Existing parameters are therefore recognised by the same pattern and printed through the same formatting as today.

I considered letting the word carry its own value, as in "[1:1|turn|turns]", because each match could then be handled alone. But the base value would stand twice in the sentence, and whoever rebalances the number would have to remember the second copy. A forgotten copy gives a plausible but wrong word, which is hard to notice. Referring to the index avoids that, at the price of remembering the values found in the first pass.

Another option is to have one marker print both number and noun. That reads well for "2 turns" but fails as soon as something stands between them, and the comment's own example, "[1:2] {Might}", has a keyword directly after the number. A marker that yields only the word can go anywhere in the sentence, even before its number, which a translation may need. Because the words are resolved in a second pass, after every parameter has been seen, the order does not matter.

The word has to agree with the number the player reads, not with the raw float. A value of 1.001 is not approximately whole, so it goes through the "0.##" format and appears as "1"; choosing from the raw value would give "1 turns". I therefore parse valueText back with the invariant culture, the culture it was formatted with, and keep that as the shown value. The percent sign is appended only at highlighting, so it never gets in the way of the parse.

A description may use one index twice with different base values. Some rule is needed, and I take the first parameter with that index, spelled out in the comment where the notation is explained. Choosing the nearest one would be cleverer, but it gets ambiguous when a word sits between two numbers, and a writer could no longer predict the result easily. If a word's index has no parameter at all, the marker stays in the text untouched, which is what happens to it today and makes the mistake visible.

The plural rule depends on the language, which GetCultureInfo already switches on through GameSettingsController, so the new rule sits beside it and reads the same setting. .NET culture objects offer no plural category, so the rules have to be written out. French and Brazilian Portuguese treat everything below 2 as singular, including 0 and 1.5. The default is singular for exactly 1 and plural otherwise, which suits English, German, Italian and Spanish. The sign is dropped first, so -1 behaves like 1.

Russian needs three forms. Numbers ending in 1 take the first, those ending in 2 to 4 the second, the rest the third, except that 11 to 14 always take the third. So 21 takes the first form and 12 the third. A fraction such as 1.5 takes the genitive singular, which for nouns is the word used after 2 to 4, so I map it to the second form rather than asking writers for a fourth.

Chinese, Japanese and Korean need no case of their own. A translation there can leave the marker out or give a single form, and since the index is limited to the last form present, that single form is always chosen. The same limit covers a Russian text with only two forms: 5 asks for the third and gets the second. It is not perfect, since 21 in an untranslated English sentence would pick the singular under Russian rules, but it never indexes past the end.

With the new lines, "Stuns for [1:1] [1|turn|turns]" gives "Stuns for 2 turns" for the doubled instance and "Stuns for 1 turn" for an unscaled one. Under the present lines the same text would leave "[1|turn|turns]" standing literally after the number. Forms may also be empty, so "[1:3] stack[1||s]" gives "3 stacks", and "stack" alone when the value is 1. The word comes out without a highlight, as a noun next to a parameter does now.

One dependency is new: choosing a form reads the current language, so it needs GameSettingsController.Instance. That happens only when a word marker finds its parameter; a description with nothing but numbers never reaches it. The second pass does run over text that already contains the result of ColorCodes.InfoText. That is probably colour markup around the number, which would not look like a bracketed index followed by a pipe, but it is worth a quick check.

A test should pin the rendered sentence for values 1, 2, 0 and 1.5 in English and French, and 1, 3, 5, 12 and 21 in Russian with three forms. It should also cover 1.001 taking the singular, a word placed before its parameter, two parameters sharing an index, an index without a parameter staying literal, and a single form being used for every value. A description holding only "[1:3]" and "[2:30%]" should come out the same as before.

@@ -14,6 +14,12 @@
     // The value is scaled with the source's passive effect for that parameter index (GetParameterMultiplier/GetParameterBonus).
     private static readonly Regex descriptionParameterRegex = new Regex(@"\[(\d+):(-?\d+(?:\.\d+)?)(%?)\]");
 
+    // A word that has to agree with a parameter is written [index|form|form], e.g. "for [1:1] [1|turn|turns]" or "[1:1] stack[1||s]".
+    // The shown value of the description's first parameter with that index decides which form is used.
+    // The forms are ordered singular, plural. Russian takes three: one (1, 21), few (2-4, 22-24, fractions), many (all others).
+    // Languages without plural forms need only a single form.
+    private static readonly Regex descriptionWordRegex = new Regex(@"\[(\d+)(?:\|([^|\[\]]*))+\]");
+
     private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
     private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
@@ -160,6 +166,48 @@
     public static Vector3 VectorDirection(Vector3 vector, int direction)
     {
         return new Vector3(vector.x * direction, vector.y, vector.z);
+    }
+
+    /// <summary>
+    /// The index of the word form that agrees with the number in the current language (0 is the singular).
+    /// </summary>
+    private static int GetPluralFormIndex(float number)
+    {
+        float absolute = Mathf.Abs(number);
+        switch (GameSettingsController.Instance.CurrentLanguage)
+        {
+            case ELanguage.French:
+            case ELanguage.Portuguese:
+                // Everything below 2 is singular, also 0 and 1.5
+                return absolute < 2f ? 0 : 1;
+            case ELanguage.Russian:
+                return GetRussianPluralFormIndex(absolute);
+            default:
+                return absolute == 1f ? 0 : 1;
+        }
+    }
+
+    private static int GetRussianPluralFormIndex(float number)
+    {
+        int wholeNumber = Mathf.FloorToInt(number);
+        if (wholeNumber != number)
+        {
+            // Fractions take the same form as 2 to 4
+            return 1;
+        }
+
+        int lastTwoDigits = wholeNumber % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return 2;
+        }
+
+        int lastDigit = wholeNumber % 10;
+        if (lastDigit == 1)
+        {
+            return 0;
+        }
+        return lastDigit >= 2 && lastDigit <= 4 ? 1 : 2;
     }
 
     public static CultureInfo GetCultureInfo()
@@ -236,6 +284,7 @@
     /// <summary>
     /// Replaces each description parameter ("[1:3]", "[2:30%]") by its value for the given instance,
     /// scaled by the first passive effect of the source, and highlights it.
+    /// Words with several forms ("[1|turn|turns]") are replaced by the form that agrees with the shown value.
     /// </summary>
     public static string ReplaceDescriptionParameters(string description, Referenceable source, SkillInstance instance)
     {
@@ -246,7 +295,9 @@
 
         PassiveEffect passiveEffect = source != null ? source.GetComponent<PassiveEffect>() : null;
 
-        return descriptionParameterRegex.Replace(description, match =>
+        Dictionary<int, float> shownValues = new Dictionary<int, float>();
+
+        string replacedDescription = descriptionParameterRegex.Replace(description, match =>
         {
             int parameterIndex = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             float value = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -258,7 +309,35 @@
             string valueText = Mathf.Approximately(value, Mathf.Round(value))
                 ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture)
                 : value.ToString("0.##", CultureInfo.InvariantCulture);
+            if (!shownValues.ContainsKey(parameterIndex))
+            {
+                // Words have to agree with the number the player reads, so the rounded value counts
+                shownValues.Add(parameterIndex, float.Parse(valueText, CultureInfo.InvariantCulture));
+            }
             return ColorCodes.InfoText(valueText + match.Groups[3].Value);
+        });
+
+        return ReplaceDescriptionWords(replacedDescription, shownValues);
+    }
+
+    /// <summary>
+    /// Replaces each word with several forms by the form that agrees with the shown value of its parameter index.
+    /// Words whose index has no parameter in the description stay as they are.
+    /// </summary>
+    private static string ReplaceDescriptionWords(string description, Dictionary<int, float> shownValues)
+    {
+        return descriptionWordRegex.Replace(description, match =>
+        {
+            int parameterIndex = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (!shownValues.TryGetValue(parameterIndex, out float shownValue))
+            {
+                return match.Value;
+            }
+
+            // With fewer forms than the language has, the last one stands in for the missing ones
+            CaptureCollection forms = match.Groups[2].Captures;
+            int formIndex = Mathf.Min(GetPluralFormIndex(shownValue), forms.Count - 1);
+            return forms[formIndex].Value;
         });
     }
 
